The overlay should cover the screen the user is working on, with its panel in the middle. Today it starts maximized and nothing says which screen to use, so with two monitors it can dim the wrong one and leave the window it should cover in plain view. The panel also sits slightly off centre at every screen size. Open the overlay on the screen of its owner or, without one, of the active window, and keep the panel centred through size changes. It's fine if the form only reports itself as maximized once it is shown.

The overlay has one job, which is to dim what lies behind it and put a panel in front of the user. Two parts of that job rest on luck at present. The screen it lands on is left to Windows, and the panel's place comes from a fixed pair of coordinates that are not quite the middle.

The screen comes first. The form's setup assigns FormWindowState.Maximized up front, and the constructor does nothing beyond InitializeComponent. No code relates the overlay to the window it is meant to cover. A form maximized from the start fills whichever monitor Windows first places it on, and that need not be the opener's. On a single monitor nobody can tell. On two, the wrong one can go dark.

The panel's fault is smaller but constant. It has AnchorStyles.None, and the header comment says this makes it keep its position when the window maximizes. That is not how WinForms treats it: a control anchored to no edge moves by half of the parent's size change, so whatever imbalance it starts with survives. With Location 59, 127 and Size 425 by 141, the panel is balanced only in a client area of 543 by 395. The design size is 532 by 403, so it starts too far right and slightly too high.

Take a 1366 by 768 screen with no font scaling. The width grows by 834, so the panel's left edge moves from 59 to 476, which leaves 465 on the right. Vertically it starts at about 309, with roughly 318 below. When I compute the position from the client size instead, left is 470 with 471 on the right, and top is 313 with 314 below. The odd pixel is integer division and cannot be avoided.

For the screen, I pick the window being covered in OnLoad: the Owner if there is one, otherwise Form.ActiveForm, otherwise the overlay itself. At that point the overlay is probably not yet active, so the active form should still be the one that opened it. If ActiveForm is null or already the overlay, the choice falls back to the screen Windows gave it, which is what happens today. Screen.FromControl also copes with a minimized owner, because Windows then answers from the place the window had before it was minimized.

As an example, let the owner sit on a second 1920 by 1080 monitor whose origin is 1920, 0. At present Windows may well maximize the overlay on the primary monitor, and the owner stays uncovered. With the new OnLoad, Location becomes 1920, 0 while the form is still in its normal state, and maximizing then fills that second monitor.

The order matters, because a maximized form cannot simply be relocated: assigning Location would not move it to another monitor in any dependable way. That is why the maximized state has to leave InitializeComponent and be set after the move. If the same instance is shown as a dialog a second time, it still carries the maximized state from before, so OnLoad returns it to normal first. I do all this before base.OnLoad, so that handlers of the Load event find the form on its final screen and already maximized.

I considered dropping the maximized state and assigning the screen's bounds directly. That would be simple too, but a maximized window is resized by Windows when the resolution changes, and a window with fixed bounds is not. I would then have to listen for display changes and unsubscribe again, all to regain something that maximizing already provides.

For the panel, correcting the two coordinates and keeping AnchorStyles.None would come close. It would still depend on someone keeping the designer numbers in step whenever the panel or the form is resized there. Centring in OnLayout depends only on current sizes and also runs when the panel's own size changes, for instance through font scaling. I anchor the panel to the top left so that the layout engine no longer shifts it as well, and I set the design-time Location to 53, 131 so the designer shows the same thing. Assigning Location during layout can ask for another pass, but the second pass computes the same point and changes nothing, so it settles.

Two effects are visible to calling code. WindowState reads Normal between construction and showing, where it now reads Maximized. A caller that sets a Location by hand to choose a monitor would also be overruled by the owner or the active form. Whether any caller relies on either still has to be checked, though both seem unlikely for an overlay like this. Closing through lblClose_Click works as before.

A test should show the form with an owner on each available screen and compare Screen.FromControl of the overlay with that of the owner. It should also check that the panel's left and right gaps differ by at most one pixel, and the top and bottom gaps likewise, both after showing and after a resize. Showing the same instance twice as a dialog, with the owner moved to another screen in between, pins down the return to the normal state. The header comment must change too, since its account of the anchor is wrong and the panel is now placed by code.

@@ -1,7 +1,8 @@
 /*
- * A borderless, maximized window at 0.8 opacity that dims the screen behind it. The panel is
- * anchored to no edge, so it keeps its position when the window maximizes. The panel holds a
- * hand-cursor label whose click closes the window.
+ * A borderless window at 0.8 opacity that dims the screen behind it. It maximizes when it
+ * loads, on the screen of the window it covers. The panel is centred again on every layout,
+ * so it stays in the middle whatever the screen size. The panel holds a hand-cursor label
+ * whose click closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,56 @@
         }
 
         /// <summary>
+        /// Moves the overlay to the screen of the window it covers and maximizes it there. The
+        /// move has to come first, because a window maximizes on the screen it is on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Screen screen = GetCoveredScreen();
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                // Still maximized from an earlier showing of the same instance.
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Location = screen.Bounds.Location;
+            this.WindowState = FormWindowState.Maximized;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The screen of the owner, or of the active form when there is no owner. With neither,
+        /// the overlay stays on the screen where Windows has placed it.
+        /// </summary>
+        private Screen GetCoveredScreen()
+        {
+            Form covered = this.Owner ?? Form.ActiveForm ?? this;
+            return Screen.FromControl(covered);
+        }
+
+        /// <summary>
         /// The only way the overlay closes itself, because ControlBox is off and there is no
         /// border.
         /// </summary>
         private void lblClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            CenterPanel();
+        }
+
+        /// <summary>
+        /// Puts the panel in the middle of the client area. The Location set in the designer
+        /// only suits the design size of 532 by 403.
+        /// </summary>
+        private void CenterPanel()
+        {
+            int left = (this.ClientSize.Width - this.picSearchCourse.Width) / 2;
+            int top = (this.ClientSize.Height - this.picSearchCourse.Height) / 2;
+            this.picSearchCourse.Location = new Point(left, top);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,9 +98,9 @@
             // 
             // picSearchCourse
             // 
-            this.picSearchCourse.Anchor = AnchorStyles.None;
+            this.picSearchCourse.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.picSearchCourse.Controls.Add(this.lblClose);
-            this.picSearchCourse.Location = new Point(59, 127);
+            this.picSearchCourse.Location = new Point(53, 131);
             this.picSearchCourse.Name = "";
             this.picSearchCourse.Size = new Size(425, 141);
             this.picSearchCourse.StateCommon.Color1 = Color.Transparent;
@@ -89,7 +134,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "";
-            this.WindowState = FormWindowState.Maximized;
             ((ISupportInitialize)this.picSearchCourse).EndInit();
             this.picSearchCourse.ResumeLayout(false);
             this.ResumeLayout(false);
